The shared test fixture only checks object identity inside a single order: Customer and Buyer share one entity and Parent points back at the order itself. Nothing covers an entity shared across several root objects in one list. A writer or reader that scopes its references to each order, or that merges distinct values by hash, would still pass every test. The fixture should offer a batch of orders that share one customer while keeping everything else separate per order. It should also offer a matching check for such a list read back. Existing callers keep their behaviour.

Today `NewOrder()` builds one `Order` with a fixed number "SO-1" and makes a fresh `Customer("张三")` inside its own body. `AssertOrder` checks that number literally. Within that one order the fixture already exercises references: Customer and Buyer are the same object, and Parent is the order itself. The XML test compares Parent's `__reference` with the root's `__hash`. So reference handling is tested, but only inside one root.

What no helper offers is an object graph where the same entity appears under several sibling roots of a list. Serializers that track references usually keep a table of objects already written. That table can be scoped wrongly in several ways. It may be reset per list element, so the shared customer is written in full each time and read back as separate copies. It may be kept too broadly, so that a later order's Parent resolves to the first order. Or it may key on something weaker than identity, which the `Tag` class already guards against for plain objects. None of these faults shows up when the root is a single order, and the fixture cannot build the case that would expose them.

The wanted feature is a batch: several orders that share one customer instance, each with its own number so they are distinguishable after a round trip. A matching assertion then checks each order fully and also checks identity and distinctness across the list. Writing and reading such a list is presumably possible, since the XML tests already serialize a `List<Tag>`. The new helpers only have to build and check the data.

To build the orders without copying the whole body of `NewOrder()`, I move that body into an overload that takes the number and the customer. `NewOrder()` becomes a one-line call with the first number and a fresh `Customer("张三")`, so it returns exactly what it returns today. Every current caller gets the same object graph. These include the round-trip test, the XML tests and the JSON date-format test. The overload keeps Buyer equal to Customer and keeps Parent as the order itself. Partner, Contacts, Dict, Dicts, Tags, Colors and Title stay freshly built per call, which is what the batch check relies on.

The numbers live in one public read-only list, `Numbers`, holding "SO-1", "SO-2" and "SO-3". Both the factory and the assertion index into it, so they cannot drift apart. `NewOrder()` and the one-argument `AssertOrder` also take their number from index 0 instead of repeating the literal. I use `IReadOnlyList<string>` rather than a bare array so that no test can quietly change the expected numbers for every other test.

`AssertOrder` gets the same split. The existing one-argument form stays, with its summary, and calls a two-argument form with `Numbers[0]`. The two-argument form holds all the present checks unchanged except the number, which it now compares against its parameter. Nothing is loosened. For the single-order case the check is still `Assert.Equal("SO-1", order["Number"])` in effect, and every other assertion, including the `Assert.IsType<Order>` and the identity checks, runs as before. Overload resolution is unambiguous because the callers pass one argument.

I considered giving `AssertOrder` an optional number parameter instead of a second method. A default parameter value changes the method's signature as compiled callers see it, and the one-argument form is the one other files call. A separate overload is the compatible choice. I also considered changing `NewPerson` to carry a shared plain object or a cycle. That would change what the existing JSON and XML Person tests serialize, and they may not support it, so I keep the batch on the entity side where reference handling is already expected.

`NewOrders()` creates one customer, then calls the overload once per entry of `Numbers` and collects the orders into a `List<Order>`. With three numbers it yields three orders numbered SO-1, SO-2 and SO-3. All three have Customer and Buyer set to that single customer object, and each has its own Parent. A writer that tracks references across the whole output probably emits the customer in full once and as a reference afterwards. I phrase the comment so it describes what the data demands rather than what any particular writer does.

`AssertOrders(IList)` first checks that the count equals `Numbers.Count`, so a reader that drops or duplicates elements fails. Then, for each index, it runs the full per-order check with the matching number. It also asserts `Assert.Same(first["Customer"], order["Customer"])`, which is the cross-root identity the feature is about. For the later orders it asserts `NotSame` against the first order itself and against its Partner, Contacts and Title. Those values were built separately per order, so a reader that resolved them to the first order's instances would be merging distinct objects. The Parent case needs no extra line: the per-order check already asserts that Parent is the order itself, so a Parent resolved to the first order fails for any later index.

I take `IList` rather than a typed list because a reader may hand back a `List<IEntity>`, an `object[]` or some other list type. The non-generic interface accepts all of them, and `System.Collections` is already imported for the existing `IList` cast of Contacts. Each element is cast to `IEntity`, and the per-order check then insists on the `Order` subclass, as the single form does.

Edge cases are few. If a reader returns an empty list, the count check fails before anything indexes `orders[0]`, so the failure message is about the count rather than an index exception. With index 0 the loop only does the per-order and same-customer checks, since comparing the first order with itself for distinctness would be meaningless. Customer identity for index 0 is trivially true but harmless. The Chinese customer name is shared, so `customer["Name"]` is still "张三" for every order and the existing name check holds.

Two examples. Under the present lines, `AssertOrder(order)` on an order read back from `NewOrder()` compares "SO-1" with the literal "SO-1" and passes. Under the new lines it compares with `Numbers[0]`, also "SO-1", and passes identically. Under the present lines there is no way to check the second order of a batch, and calling `AssertOrder` on one numbered "SO-2" would fail on the number. Under the new lines, `AssertOrders` on a read-back list checks that order against "SO-2" and passes. It fails if that order's Customer is a copy rather than the first order's instance, or if its Partner is the first order's Partner.

Finally, the comments that describe the fixture become incomplete, so I extend them. The file header gains a sentence about the batch and its cross-list identity check. The `TestModel` summary mentions the batch of orders. `NewOrder()` keeps its summary, and the new overload, `Numbers`, `NewOrders` and `AssertOrders` each get one. The tests in the JSON and XML files that would call the batch helpers round-trip `NewOrders()` and pass the result to `AssertOrders`. They belong with those files, so this fixture only provides the data and the checks.

@@ -4,7 +4,8 @@
  * that cover many kinds of property value, including a shared entity, a self-cycle and a shared
  * enum instance. Each Assert method is the read-side counterpart of one factory. It checks CLR
  * types and object identity as well as values, so a reader that copies where it should resolve a
- * reference fails.
+ * reference fails. NewOrders builds several orders that share one customer, and AssertOrders checks
+ * that this identity holds across the whole list while the values built per order stay distinct.
  */
 using System;
 using System.Collections;
@@ -114,7 +115,8 @@
     }
 
     /// <summary>
-    /// The metadata every test uses, and an Order with every property kind.
+    /// The metadata every test uses, an Order with every property kind, and a batch of such Orders
+    /// that share one customer.
     /// </summary>
     public static class TestModel
     {
@@ -123,6 +125,12 @@
         /// seconds and no zone suffix.
         /// </summary>
         public static readonly DateTime Created = new DateTime(2026, 12, 13, 10, 30, 15);
+
+        /// <summary>
+        /// The numbers of the orders NewOrders builds, in list order. NewOrder() on its own builds
+        /// an order with the first of them, and AssertOrder(order) expects that one.
+        /// </summary>
+        public static readonly IReadOnlyList<string> Numbers = new[] { "SO-1", "SO-2", "SO-3" };
 
         /// <summary>
         /// As a module initializer this runs when the test assembly loads, before any test, so
@@ -191,9 +199,18 @@
         /// </summary>
         public static Order NewOrder()
         {
+            return NewOrder(Numbers[0], Customer("张三"));
+        }
+
+        /// <summary>
+        /// Builds an order like NewOrder() but with the given number and customer, so several
+        /// orders can share one customer entity. Customer and Buyer both hold that customer, Parent
+        /// is the order itself, and every other entity, list and text value is new to this order.
+        /// </summary>
+        public static Order NewOrder(string number, IEntity customer)
+        {
             Order order = new Order();
-            IEntity customer = Customer("张三");
-            order["Number"] = "SO-1";
+            order["Number"] = number;
             order["Count"] = 3;
             order["Total"] = 12.5m;
             order["Created"] = Created;
@@ -226,6 +243,20 @@
         }
 
         /// <summary>
+        /// Builds one order per entry of Numbers, all sharing a single customer named 张三. The
+        /// customer is one object across the list, so a reader has to resolve it to the same
+        /// instance in every order, while each Parent still refers to its own order and not to the
+        /// first one.
+        /// </summary>
+        public static List<Order> NewOrders()
+        {
+            IEntity customer = Customer("张三");
+            List<Order> orders = new List<Order>();
+            foreach (string number in Numbers) orders.Add(NewOrder(number, customer));
+            return orders;
+        }
+
+        /// <summary>
         /// Its Name is the alias default and Secret is ignored, so neither is written. Favourite
         /// and Usual hold one enum instance, so Usual is written as a reference.
         /// </summary>
@@ -270,9 +301,18 @@
         /// </summary>
         public static void AssertOrder(IEntity order)
         {
+            AssertOrder(order, Numbers[0]);
+        }
+
+        /// <summary>
+        /// Checks that an entity read back holds every value of NewOrder(number, customer) for a
+        /// customer named 张三.
+        /// </summary>
+        public static void AssertOrder(IEntity order, string number)
+        {
             // The read must build the Order subclass; a plain BaseEntity fails here.
             Assert.IsType<Order>(order);
-            Assert.Equal("SO-1", order["Number"]);
+            Assert.Equal(number, order["Number"]);
             // Assert.Equal compares boxed objects here, so Count must come back as an int, Total
             // as a decimal and Paid as a bool, not as some other numeric or text type.
             Assert.Equal(3, order["Count"]);
@@ -300,5 +340,33 @@
             Assert.Equal("订单", title.GetValue(CultureInfo.GetCultureInfo("zh-CN")));
             Assert.Equal("Order", title.GetValue(CultureInfo.GetCultureInfo("en-US")));
         }
+
+        /// <summary>
+        /// Checks that a list read back holds every order of NewOrders(), in order. Besides the
+        /// per-order checks, the customer must be one object across the whole list, and the values
+        /// NewOrder builds fresh for each order must not be merged into the first order's values.
+        /// </summary>
+        public static void AssertOrders(IList orders)
+        {
+            // Checked first, so an empty or short list fails here and not on an index.
+            Assert.Equal(Numbers.Count, orders.Count);
+            IEntity first = (IEntity)orders[0];
+            for (int i = 0; i < orders.Count; i++)
+            {
+                IEntity order = (IEntity)orders[i];
+                // This also checks that Parent is this order, so a Parent resolved to the first
+                // order fails for every later index.
+                AssertOrder(order, Numbers[i]);
+                // Identity across orders: every order holds the customer of the first one.
+                Assert.Same(first["Customer"], order["Customer"]);
+                if (i == 0) continue;
+                // Each order was built with its own Partner, Contacts and Title, so none of these
+                // may come back as the first order's instance.
+                Assert.NotSame(first, order);
+                Assert.NotSame(first["Partner"], order["Partner"]);
+                Assert.NotSame(first["Contacts"], order["Contacts"]);
+                Assert.NotSame(first["Title"], order["Title"]);
+            }
+        }
     }
 }
